How small and how dark a stage poster gets when it is away from the centre is fixed in code, so adjusting the look of the quest list means a code change and the same values for every poster. Let both be tuned per poster in the Unity inspector. Posters nobody has tuned must look exactly as now, and a centred poster must stay full size and unshaded.

UpdatePosterScale and UpdatePosterFade turn a focus percentage into a look. At 1 the poster is at scale 1.0 with no shade. At 0 it sits at POSTER_MIN_SCALE, which is 0.8, under a black cover whose alpha is MIN_COLOR, which is 0.5. Both ends at percentage 0 come from constants, so they are the same for every poster and cannot be touched without a rebuild. These are purely visual numbers, the sort of thing one wants to nudge while looking at the screen.

The component already exposes its sprites, labels and m_ScrollCenter as public fields, so two more public floats in that group are the natural way to open these values up. I keep the constants as the initial values of the new fields, so the standard look stays defined in one place. Passing the numbers in with the stage data is the other route, but they describe the poster's appearance and not the stage, and it would push a layout concern onto the code that builds that data. I also leave the centred end fixed: full size and no shade is what marks the poster in focus, and making that adjustable would blur the meaning of the effect.

With the defaults nothing moves. A percentage of 0.5 gives a scale of 0.9 and an alpha of 0.25 today, and the same under the new fields when they hold 0.8 and 0.5. If someone sets the minimum scale to 0.6 and the fade to 0.8, the same 0.5 gives a scale of 0.8 and an alpha of 0.4, while a percentage of 0 gives 0.6 and 0.8. A percentage of 1 still gives 1.0 and 0 whatever the fields hold, because the first formula adds back exactly what it takes off and the second multiplies by zero.

Both fields get a 0 to 1 slider. A minimum scale above 1 would make distant posters larger than the centred one, and an alpha outside that span means nothing. The ends are usable: 1 for the scale turns shrinking off, and 0 for the fade turns shading off. The slider only restrains the inspector, so a script that assigns a wild value gets what it asks for; I see no need for a clamp every frame. Posters saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so they need no resaving. The comments that state 0.8 and 0.5 as the fixed ends have to describe the fields instead.

QuestPosterSort works with posters through members such as GetNewSlide, IsNewIcon and GetStageId, and none of those change. A test should pin the default results at percentages 0, 0.5 and 1, then repeat them with 0.6 and 0.8 to show that only the centred end is independent of the settings.

@@ -27,6 +27,18 @@
 	public QuestPosterSort	m_posterSort;
 	public GameObject[]		m_StaminaObj;
 	public Vector3	m_ScrollCenter;
+	/// <summary>
+	/// Scale of the poster when it is fully out of focus. 1 turns the shrinking off. The centered
+	/// poster is always full size.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float	m_posterMinScale = POSTER_MIN_SCALE;
+	/// <summary>
+	/// Alpha of the black fade when the poster is fully out of focus. 0 turns the shading off. The
+	/// centered poster is never shaded.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float	m_posterFadeAlpha = MIN_COLOR;
 	#endregion
 	#region Private
 	/// <summary>
@@ -225,19 +237,20 @@
 	
 	private void UpdatePosterScale( float _parcent )
 	{
-		// Scale runs linearly from 0.8 at 0 percent to 1.0 at 100 percent. For example, 0.5 gives
-		// 0.9.
-		float _size = 1.0f - POSTER_MIN_SCALE; 
+		// Scale runs linearly from m_posterMinScale at 0 percent to 1.0 at 100 percent. For
+		// example, with the default minimum of 0.8, 0.5 gives 0.9.
+		float _size = 1.0f - m_posterMinScale;
 		float _scale = _size * _parcent;
-		_scale = _scale + POSTER_MIN_SCALE;
+		_scale = _scale + m_posterMinScale;
 		m_poster_frame.transform.localScale = new Vector3( _scale, _scale, _scale );
 		m_poster_fade.transform.localScale = new Vector3( _scale, _scale, _scale );
 	}
 
 	private void UpdatePosterFade( float _parcent )
 	{
-		// Fade alpha runs from 0.5 at 0 percent to 0 at 100 percent. For example, 0.5 gives 0.25.
-		float _alpha = MIN_COLOR * ( 1 - _parcent );
+		// Fade alpha runs from m_posterFadeAlpha at 0 percent to 0 at 100 percent. For example,
+		// with the default of 0.5, 0.5 gives 0.25.
+		float _alpha = m_posterFadeAlpha * ( 1 - _parcent );
 		m_poster_fade.color = new Color( 0, 0, 0, _alpha );
 	}
 
